Drift on a worn game pad stick moves the truck on its own. In digital steering or throttle mode, any reading that is not exactly zero becomes full lock or full torque, so a stick resting a few hundredths off centre steers hard or creeps the truck forward. A small drift on the keyboard axis also keeps the pad from being read at all. I want a small dead zone around centre, adjustable per truck in the inspector, inside which input counts as none. Analog control should still start from zero at the edge of the dead zone and reach full at full travel.

In Update the truck reads "Horizontal" and "Vertical" through Input.GetAxis and falls back to the pad's "P1 Horizontal" and "P1 Vertical" only when the keyboard value is exactly 0. After that, when analogSteer or analogThrottle is false, any nonzero value goes through Mathf.Sign. There is no threshold anywhere. A stick never rests at exactly 0.0, so in digital mode the resting noise of a pad is turned into full control.

Take a pad whose stick rests at 0.05 horizontally, with digital steering and the default steeringSensitivity of 20. Today steer becomes Mathf.Sign(0.05) = 1, and both front wheels get a steerAngle of 20 while the player touches nothing. The fallback has a second problem. If the keyboard axis reads even a tiny nonzero value, for example while it eases back to rest, or probably because the default input axes also take joystick input, the check `steer == 0` fails and the pad is ignored for that frame.

The fix is a dead zone with one public field. It sits with maxTorque because it is a per-truck tuning value in the same way. The default is 0.15, a common size for a stick that has been used a lot. Making it a public field rather than a constant lets a scene set it, or set it to zero. I do not read it from PlayerPrefs. The menus save no such key, and I do not want to invent a saved setting that nothing writes.

The dead zone is used in two places in Update. First, the fallback tests whether the keyboard value is inside the dead zone instead of whether it is exactly zero, so small noise on the keyboard axis no longer hides the pad. Second, the value that results goes through one shaping helper that takes the analog flag. Inside the dead zone it returns 0. Past it, digital control returns the sign as before. Analog control rescales the rest of the travel, (|v| − zone) / (1 − zone), clamped to 0..1 and then signed. Without the rescale, analog steering would jump from 0 to 0.15 at the edge of the dead zone and the first part of the travel would be lost. With it, the response starts at zero and still reaches 1 at full deflection.

I also thought about applying the dead zone only to the pad's values, since drift is a pad problem. But the keyboard-axis fallback is exactly where noise decides which source is used, so one threshold on both reads is simpler and treats them the same. I do not add a separate dead zone for steering and one for throttle. Nothing in the file suggests they need different values, and two fields would be a setting no one is asking for.

Edge cases matter for the rescale. A dead zone of 1 or more would divide by zero or go negative, and a negative one makes no sense. So the helper clamps the field to 0..0.95 every time it reads it. An OnValidate hook also clamps the field in the inspector so the stored number matches what is used. The clamp in the helper is still needed, because OnValidate runs only in the editor and a script such as the scene builder can set the field at runtime. With deadZone at 0 the behaviour is the same as today. The fallback test |v| ≤ 0 holds only for v == 0. Digital mode returns the sign of any nonzero value. Analog mode returns |v|/1 with the sign, which is v itself because the axes are already within −1..1.

Some worked values with the 0.15 default follow. The resting drift of 0.05 in digital mode now gives steer 0 and a steerAngle of 0, where today it gives 20. An analog throttle of 0.6 gives (0.6 − 0.15)/0.85 ≈ 0.529, so motorTorque on each wheel is about 26.5 instead of 30 today. Full stick at 1.0 still gives 1.0 and a torque of 50. A digital throttle of −0.4 still gives −1 and full reverse torque of −50, as today.

Nothing outside Update's input handling changes. Reset through the B button, the on-screen button, SetJoystickMode and SetControls stay as they are. Callers that add the component and assign wheels get the default dead zone without doing anything. RaceManager's calls to SetJoystickMode and SetControls keep their signatures.

A test should pin down the shaping helper's results. Values at and below the dead zone give 0, including exactly 0.15. In digital mode, values just above it give ±1. In analog mode the results are 0 at the edge and ±1 at ±1, and it is monotonic in between. A dead zone of 0 must reproduce the old results, and a dead zone set to 1 or −1 must neither produce NaN nor flip the sign.

@@ -13,6 +13,10 @@
 	public WheelCollider backLeftWheel;
 	public WheelCollider backRightWheel;
 	public float maxTorque = 50.0f;
+	// Fraction of full stick travel, either side of centre, that reads as no input. Keeps a worn
+	// pad's resting drift from steering or driving the truck; digital control would otherwise
+	// turn the smallest drift into full lock or full torque. Clamped to 0..0.95 when used.
+	public float deadZone = 0.15f;
 
 	private bool analogSteer;
 	private bool analogThrottle;
@@ -48,15 +52,17 @@
 
 	public virtual void Update()
 	{
+		// The pad is read whenever the keyboard axis rests within the dead zone, not only at exactly 0.
 		float steer = Input.GetAxis("Horizontal");
-		if (steer == 0) steer = Moga_Input.GetAxis("P1 Horizontal");
+		if (InDeadZone(steer)) steer = Moga_Input.GetAxis("P1 Horizontal");
 		// The pad's stick reads negative when pushed up.
 		float throttle = Input.GetAxis("Vertical");
-		if (throttle == 0) throttle = -Moga_Input.GetAxis("P1 Vertical");
+		if (InDeadZone(throttle)) throttle = -Moga_Input.GetAxis("P1 Vertical");
 
-		// Digital control is full or nothing; analog follows the input.
-		if (!analogSteer && steer != 0) steer = Mathf.Sign(steer);
-		if (!analogThrottle && throttle != 0) throttle = Mathf.Sign(throttle);
+		// Input within the dead zone is none; past it, digital control is full or nothing and
+		// analog follows the input over the rest of the travel.
+		steer = ShapeAxis(steer, analogSteer);
+		throttle = ShapeAxis(throttle, analogThrottle);
 
 		frontLeftWheel.steerAngle = steer * steeringSensitivity;
 		frontRightWheel.steerAngle = steer * steeringSensitivity;
@@ -69,6 +75,35 @@
 		if (Moga_Input.GetKeyDown(KeyCode.Joystick1Button13)) raceManager.ResetPlayerTruck();
 	}
 
+	public virtual void OnValidate()
+	{
+		deadZone = Mathf.Clamp(deadZone, 0.0f, 0.95f);
+	}
+
+	private float DeadZoneSize()
+	{
+		// Kept below 1 so the analog rescale never divides by zero or flips sign.
+		return Mathf.Clamp(deadZone, 0.0f, 0.95f);
+	}
+
+	private bool InDeadZone(float value)
+	{
+		return Mathf.Abs(value) <= DeadZoneSize();
+	}
+
+	/// <summary>
+	/// Treats input within the dead zone as none. Past it, digital control is full or nothing, and
+	/// analog rescales the remaining travel so it starts from zero at the edge and reaches full.
+	/// </summary>
+	private float ShapeAxis(float value, bool analog)
+	{
+		float zone = DeadZoneSize();
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= zone) return 0.0f;
+		if (!analog) return Mathf.Sign(value);
+		return Mathf.Sign(value) * Mathf.Clamp01((magnitude - zone) / (1.0f - zone));
+	}
+
 	public virtual void OnGUI()
 	{
 		// Fixed pixels at the top left, left of In_Game_Instruction_Script's labels.
